When the device refuses a lighting effect on region 0 or 1, the stored profile entry still ends up with the refused effect, speed, flag and colour bytes. The next brightness or sleep-time change then sends those values. A refused effect must leave the stored entry as it was. The sleep-time setter has the opposite problem: it saves the profiles before the new time is stored, and drops the time if that save fails, though the device already uses it. An accepted sleep time should be stored first, then saved; the result still reports whether the save worked.

The stored entry in CurrentProfile.LedParams has two jobs. It records what the device shows, and it supplies the parameters of the next command. The brightness and sleep-time setters both resend the whole effect command and fill every argument they are not changing from that entry. If it is wrong after one call, the next call sends the wrong thing.

SetLedEffect makes it wrong on the failure path. For regions 0 and 1 it changes LedOn on pfLed before anything is sent, then writes three colour bytes into pfLed.HyLed.Colors, then calls HidDevice.SetLedEffect. Afterwards it assigns Flag, Speed and ActiveEffect without looking at isSuccess. The method's own summary ties the CurrentProfile update to success, so the code does not do what it promises.

Take an entry with ActiveEffect 2 and Speed 1, and a request for effect 5 at speed 4 that the device refuses. Under the present lines the method returns false, but the entry now holds effect 5 and speed 4. If the user then moves the brightness slider, the setter reads ActiveEffect as 5 and sends it with speed 4, so a brightness change switches the effect. If that command is accepted, the entry is also cloned into CurrentProfileBackup and written to disk. Under the new lines the refused call leaves 2 and 1 in place, and the brightness command carries them.

The colours behave the same way. With staticColorIndex 2 and a colorList of 10, 20, 30, the present lines put 30, 20 and 10 into Colors[8], Colors[9] and Colors[10] before the command goes out, and a refusal does not undo it. In the new version those bytes go into a copy first and reach the stored entry only after the device accepts.

The sleep-time setter errs the other way. It sends the new time, calls SaveProfiles, and only then assigns pfLed.HyLed.SleepTime, and only if the save worked. So the save runs while the entry still holds the old time. If the entry says 5, the caller asks for 10, the device accepts and the save fails, the device runs with 10 while the entry keeps 5. The next effect or brightness command then sends 5 and quietly undoes the setting. I want the entry to follow the device, so the assignment and the backup come first and SaveProfiles last. The method still returns false when the save fails, but the entry holds 10 by then. That is a difference a caller can notice, and it is the one I want.

My approach is to build the full effect command on a copy of the entry. Each setter clones pfLed, puts its new value into the clone and sends the command from it. On success the same change is made to pfLed. Clone<ProfileLedParam> is already used here to keep the backup separate from later edits, so I rely on nothing new. It does have to copy the colour bytes as well as the outer object. The backup depends on that already, so it probably does, but I should confirm it, because a shallow copy would let the refused colours through again.

I considered changing pfLed as now and rolling it back on failure. That needs a snapshot anyway, and for the length of the device call the entry would hold values nobody has accepted. It would also need care on an exception. With a copy, a throw inside the command leaves the entry alone without extra code.

I also considered putting the accepted copy into CurrentProfile.LedParams in place of the old object. That is shorter, but other code may well hold a reference to the existing entry, and it would go stale without notice. Applying the change to the same object avoids the question. It means the effect change runs twice, once on the copy and once on the entry, so I put the LedOn, ActiveEffect, Flag and Speed assignments in one helper and the colour slot in another. Both targets then get the same treatment.

ControlByte needs attention. Today it is captured before LedOn changes and written back at the end, after the command has gone out. I keep that sequence on the stored entry. On the copy I do not write it back before sending, because LedOn and ControlByte might be related and the command must carry the changed LedOn, as it does now. The copy is thrown away, so its ControlByte does not matter afterwards.

The setCmd false path has to behave as it does today. The existing comment says it is for the simulator, which only needs the temporary data. No command is sent, isSuccess stays true, and LedOn, Flag, Speed and ActiveEffect are stored. The colour slot is not written in that case now, so I guard that step with setCmd. IsManualSetLed is still set before the device is contacted, whether or not the command succeeds. If GetStaticColor does not fill in the index it stays 0, also as before.

The full effect command is written out in each of the three setters, with eleven arguments in slightly different forms. Once each setter has a prepared copy, all three can use one sender that takes every value from the entry it is given. Cloning into the backup and calling BackupHarddiskProfile is likewise repeated three times and moves into one helper. The brightness setter gives the same results as before: it already assigned Brightness only after sending, and it joins the others so that there is one place that orders the arguments.

I leave several things alone. Higher region ids in SetLedEffect keep their side-light branch, which does not touch the entry before sending. The sleep-time setter sends the full effect command for any region id, and I keep that, since I have no grounds here to choose another command. The backup is still written before the region's display fields are refreshed. HyOHIDKeyboard derives from this class, and the brightness and sleep-time setters are virtual, so I keep every public signature. Any override that repeats the old sequence would need a separate look.

The cost is one extra clone per full effect command. These calls follow a user action and talk to a device, so I expect that not to matter. The comments need to follow the code. The opening comment should mention the copy, the summary of SetLedEffect should say what a refusal leaves behind, and the sleep-time summary describes the old save order and has to be rewritten.

A test needs a HidDevice substitute that can refuse a command and record its arguments. The main case refuses an effect on region 0, checks that ActiveEffect, Speed, Flag, LedOn and the colour bytes match their earlier values, then changes the brightness and checks that the recorded command carries the old effect. A second accepts the effect and checks that the slot bytes land in reverse order and that ControlByte is unchanged. A third uses setCmd false and checks that nothing is sent and Colors stays as it was. For the sleep time, one case makes the save fail and expects false together with the new time in the entry, and another refuses the command and expects the old time and no save.

@@ -1,7 +1,8 @@
 /*
  * Holds the lighting tables, key-travel ranges and LED region list for a HID device, and turns
  * lighting, key and profile requests into HidDevice calls. The LED setters follow one path. First,
- * RegionIdToSelectedId maps the hardware region id to an index and the device command is sent.
+ * RegionIdToSelectedId maps the hardware region id to an index and the device command is sent; the
+ * full effect command is built on a copy, so the stored entry stays untouched until it is accepted.
  * Only on success are the values copied into CurrentProfile, cloned into CurrentProfileBackup and
  * written to disk. The matching RegionList entry is then refreshed, its LedTimer is reset and the
  * profiles are saved. Regions 0 and 1 take the full effect command, higher ids the side-light
@@ -339,7 +340,8 @@
         /// Regions 0 and 1 send the full effect command, larger ids the side-light command. With
         /// setCmd false nothing reaches the device, isSuccess stays true and only stored state is
         /// updated. On success, CurrentProfile, the backup copy on disk and RegionList are updated,
-        /// then ThreadSaveProfile runs.
+        /// then ThreadSaveProfile runs. When the device refuses the command, the stored entry
+        /// keeps the values it had before the call.
         /// </summary>
         public bool SetLedEffect(byte regionId, byte effectId, byte flag, byte speed, List<byte> colorList, bool setCmd = true)
         {
@@ -347,44 +349,33 @@
             ProfileLedParam pfLed = CurrentProfile.LedParams[selectId];
             bool isSuccess = true;
             byte effect_id = effectId;
-            // Effect 0xff clears LedOn entirely; any other effect sets bit 0 of LedOn and keeps
-            // its other bits.
             if (regionId <= 1)
             {
-                // ControlByte is captured before the command and written back afterwards, so the
-                // call never leaves it changed.
-                byte controllor = pfLed.HyLed.ControlByte;
-                if (effect_id == 0xff)
-                {
-                    pfLed.HyLed.LedOn = 0x00;
-                }
-                else
-                {
-                    pfLed.HyLed.LedOn |= 1;
-                }
+                byte staticColorIndex = 0;
                 if (setCmd)//模拟器专用，模拟器只需要设置到临时数据中
                 {
                     IsManualSetLed = true;
-                    byte staticColorIndex = 0;
                     // The device reports which colour slot is active, and each slot spans four
                     // bytes in Colors.
                     this.HidDevice.GetStaticColor(ref staticColorIndex);
-                    // The first three list entries are written in reverse order into the first
-                    // three bytes of the slot, and the fourth byte is left as it was. For example,
-                    // slot 2 writes colorList[2], [1] and [0] into Colors[8], [9] and [10].
-                    if (colorList.Count >= 3)
+                    // The command is built on a copy, so a refusal leaves pfLed as it was.
+                    ProfileLedParam pending = this.Clone<ProfileLedParam>(pfLed);
+                    ApplyLedEffect(pending, effect_id, flag, speed);
+                    ApplyStaticColor(pending, staticColorIndex, colorList);
+                    isSuccess = SendLedEffect(regionId, pending);
+                }
+                if (isSuccess)
+                {
+                    // ControlByte is captured before the stored entry changes and written back
+                    // afterwards, so the call never leaves it changed.
+                    byte controllor = pfLed.HyLed.ControlByte;
+                    ApplyLedEffect(pfLed, effect_id, flag, speed);
+                    if (setCmd)
                     {
-                        pfLed.HyLed.Colors[staticColorIndex * 4 + 0] = colorList[2];
-                        pfLed.HyLed.Colors[staticColorIndex * 4 + 1] = colorList[1];
-                        pfLed.HyLed.Colors[staticColorIndex * 4 + 2] = colorList[0];
+                        ApplyStaticColor(pfLed, staticColorIndex, colorList);
                     }
-                    isSuccess = HidDevice.SetLedEffect(sel_profile, regionId, effect_id, pfLed.Brightness, speed,
-                       pfLed.HyLed.SleepTime, pfLed.HyLed.LedOn, pfLed.HyLed.SleepOn, flag, pfLed.HyLed.BackColor, pfLed.HyLed.Colors);
+                    pfLed.HyLed.ControlByte = controllor;
                 }
-                pfLed.Flag = flag;
-                pfLed.Speed = speed;
-                pfLed.ActiveEffect = effect_id;
-                pfLed.HyLed.ControlByte = controllor;
             }
             else if (setCmd)//纯侧灯设置侧灯
             {
@@ -401,10 +392,7 @@
                 // Stores the caller's original effectId, not the converted side-light id.
                 pfLed.ActiveEffect = effectId;
                 pfLed.CopyColorList(colorList);
-                // A clone is stored, so later edits to pfLed do not reach the backup until the
-                // next successful call.
-                CurrentProfileBackup.LedParams[selectId] = this.Clone<ProfileLedParam>(pfLed);
-                BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
+                StoreLedParam(selectId, pfLed);
                 RegionList[selectId].ActiveEffect = effectId;
                 RegionList[selectId].Flag = flag;
                 RegionList[selectId].Speed = speed;
@@ -420,6 +408,40 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Writes an effect choice into ledParam. Effect 0xff clears LedOn entirely; any other
+        /// effect sets bit 0 of LedOn and keeps its other bits.
+        /// </summary>
+        private void ApplyLedEffect(ProfileLedParam ledParam, byte effectId, byte flag, byte speed)
+        {
+            if (effectId == 0xff)
+            {
+                ledParam.HyLed.LedOn = 0x00;
+            }
+            else
+            {
+                ledParam.HyLed.LedOn |= 1;
+            }
+            ledParam.Flag = flag;
+            ledParam.Speed = speed;
+            ledParam.ActiveEffect = effectId;
+        }
+
+        /// <summary>
+        /// Writes the first three list entries in reverse order into the first three bytes of the
+        /// colour slot and leaves the fourth byte as it was. For example, slot 2 writes
+        /// colorList[2], [1] and [0] into Colors[8], [9] and [10]. A shorter list changes nothing.
+        /// </summary>
+        private void ApplyStaticColor(ProfileLedParam ledParam, byte staticColorIndex, List<byte> colorList)
+        {
+            if (colorList.Count >= 3)
+            {
+                ledParam.HyLed.Colors[staticColorIndex * 4 + 0] = colorList[2];
+                ledParam.HyLed.Colors[staticColorIndex * 4 + 1] = colorList[1];
+                ledParam.HyLed.Colors[staticColorIndex * 4 + 2] = colorList[0];
+            }
+        }
+
         public bool SetLedEffect(byte regionId, byte effectId, byte flag, byte speed, List<byte> colorList, bool isRandow, bool setCmd = true)
         {
             return false;
@@ -433,6 +455,28 @@
         public virtual bool SetLedFrame(DeviceBase device, int regionSortId, int interval, object obj)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Sends the full effect command for sel_profile with every parameter taken from ledParam.
+        /// Stored state is not touched.
+        /// </summary>
+        private bool SendLedEffect(byte regionId, ProfileLedParam ledParam)
+        {
+            return HidDevice.SetLedEffect(sel_profile, regionId, ledParam.ActiveEffect, ledParam.Brightness, ledParam.Speed,
+                      ledParam.HyLed.SleepTime, ledParam.HyLed.LedOn, ledParam.HyLed.SleepOn, ledParam.Flag,
+                      ledParam.HyLed.BackColor, ledParam.HyLed.Colors);
+        }
+
+        /// <summary>
+        /// Copies an accepted entry into CurrentProfileBackup and writes the backup to disk. A
+        /// clone is stored, so later edits to pfLed do not reach the backup until the next
+        /// successful call.
+        /// </summary>
+        private void StoreLedParam(int selectId, ProfileLedParam pfLed)
+        {
+            CurrentProfileBackup.LedParams[selectId] = this.Clone<ProfileLedParam>(pfLed);
+            BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
         }
 
         public bool SetLedEffectByProfile(int selectedId)
@@ -453,9 +497,9 @@
             bool isSuccess;
             if (regionId <= 1)
             {
-                byte currEfxId = pfLed.ActiveEffect;
-                isSuccess = HidDevice.SetLedEffect(sel_profile, regionId, currEfxId, brightness, pfLed.Speed,
-                          pfLed.HyLed.SleepTime, pfLed.HyLed.LedOn, pfLed.HyLed.SleepOn, pfLed.Flag, pfLed.HyLed.BackColor, pfLed.HyLed.Colors);
+                ProfileLedParam pending = this.Clone<ProfileLedParam>(pfLed);
+                pending.Brightness = brightness;
+                isSuccess = SendLedEffect(regionId, pending);
             }
             else
             {
@@ -464,8 +508,7 @@
             if (isSuccess)
             {
                 pfLed.Brightness = brightness;
-                CurrentProfileBackup.LedParams[selectId] = this.Clone<ProfileLedParam>(pfLed);
-                BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
+                StoreLedParam(selectId, pfLed);
                 RegionList[selectId].Brightness = brightness;
                 RegionList[selectId].LedDynamic.LedTimer = 0;           //临时变量，强制做下更新
             }
@@ -478,28 +521,23 @@
 
         /// <summary>
         /// The new sleep time goes to the device together with the stored effect parameters.
-        /// SaveProfiles runs before pfLed.HyLed.SleepTime is assigned, and the in-memory update
-        /// happens only when both the command and the save succeed.
+        /// Once the device accepts it, the stored entry and the backup are updated and SaveProfiles
+        /// runs last. Its result decides the return value, but a failed save does not take the new
+        /// time back out of the stored entry, because the device already uses it.
         /// </summary>
         public virtual bool SetLedSleepTime(byte profileId, byte regionId, byte sleepTime)
         {
             int selectId = RegionIdToSelectedId(regionId);
             ProfileLedParam pfLed = CurrentProfile.LedParams[selectId];
-            byte efxId = pfLed.ActiveEffect;
-            bool isSuccess;
-            isSuccess = HidDevice.SetLedEffect(sel_profile, regionId, efxId, pfLed.Brightness, pfLed.Speed,
-                      sleepTime, pfLed.HyLed.LedOn, pfLed.HyLed.SleepOn, pfLed.Flag, pfLed.HyLed.BackColor, pfLed.HyLed.Colors);
-
+            ProfileLedParam pending = this.Clone<ProfileLedParam>(pfLed);
+            pending.HyLed.SleepTime = sleepTime;
+            bool isSuccess = SendLedEffect(regionId, pending);
             if (isSuccess)
             {
+                pfLed.HyLed.SleepTime = sleepTime;
+                StoreLedParam(selectId, pfLed);
+                RegionList[selectId].LedDynamic.LedTimer = 0;           //临时变量，强制做下更新
                 isSuccess = SaveProfiles();
-            }
-            if (isSuccess)
-            {
-                pfLed.HyLed.SleepTime = sleepTime;
-                CurrentProfileBackup.LedParams[selectId] = this.Clone<ProfileLedParam>(pfLed);
-                BackupHarddiskProfile(sel_profile_id, CurrentProfileBackup);
-                RegionList[selectId].LedDynamic.LedTimer = 0;           //临时变量，强制做下更新
             }
             return isSuccess;
         }
